A worksheet report row has five fixed places for AI statements and three for previous documents. Anyone filling a row has to work out which numbered place is still empty, and nothing signals when there are more entries than places, so one can be overwritten or dropped without notice. We want to be able to hand a row one statement or one previous document at a time, have it land in the first unused place, and be told when the row is full. Existing entries must never be overwritten this way, and setting the numbered fields directly must keep working.

The row keeps AI statements as code and text pairs, from AiStatementCode and AiStatementText up to AiStatementCode5 and AiStatementText5, and previous documents as three groups of class, type and reference. Each of these is a plain string auto-property. The comments already admit the limit: a sixth statement has no place in the row. What is missing is any help in respecting it.

The numbering is the cause of the trouble. Source data for statements and documents probably arrives as a sequence, while the row offers separately named properties that cannot be indexed. Every producer therefore has to map position to property name on its own and decide for itself what to do with the surplus. The row is the one type that knows how many slots there are and which are in use, so the placement rule belongs here.

Take two statements, code "GEN45" with text "first" and code "LIC99" with text "second". Under the present lines, a producer that assigns both to AiStatementCode and AiStatementText ends up with "LIC99" and "second", and the first statement is gone without a sign. With AddAiStatement called twice on an empty row, "GEN45" and "first" sit in the unnumbered pair, "LIC99" and "second" sit in AiStatementCode2 and AiStatementText2, and both calls return true.

The overflow case matters just as much. After five statements with non-empty codes, a sixth call finds no free pair, changes nothing and returns false. For previous documents the same happens on the fourth call to AddPreviousDocument. Today nothing in the row can express that outcome, because an assignment to a property always succeeds and simply replaces what was there.

I return a bool rather than throw. The row carries no validation, and its header comment leaves consistency to whoever fills it. A surplus statement need not stop a whole report, and some producers may prefer to note it and carry on. A return value lets each one choose, and one that wants an exception can raise it in a single line. The opposite choice would force the others to catch something that is an expected condition of a fixed layout.

I also considered replacing the numbered properties with a list. That would remove the limit, but the flat shape is the point of this type: the numbered members are probably mapped one to one to report columns, and the comment ties the AI statement slots to AiStatementCode to AiStatementCode5 in TransitionalData. Adding a list beside them would give two sources for the same data. Methods leave the set of properties exactly as it is, so anything that enumerates properties to build columns should see no new one, though I would still check how the report reads its rows.

A slot needs a clear definition of free. I treat it as free only when every one of its parts is null or empty. A pair with a code and no text is therefore taken, and so is a previous document that has only a reference. Testing the code alone would be shorter, but it would let a new statement wipe out a text that was stored without a code. Empty strings count as unused because sources often deliver an empty field that way, and such a slot holds nothing that could be lost.

The search always starts from the first slot, so a gap gets filled. If a producer has set only AiStatementCode2 directly, the next added statement goes to the first pair and the one after that to the third. Appending after the last used slot would keep strict order in that mixed situation, but it would refuse entries while places are still empty. Producers that use only the new methods, with entries that have some content, get their order preserved either way.

One corner deserves a sentence in the documentation. Adding an entry whose parts are all blank returns true while a slot is free, yet the slot still counts as free afterwards, so the next real entry goes there. On a full row the same blank entry returns false. I see no need to reject it specially: nothing is lost, and a blank entry leaves no hole between real ones.

The check is shared by a small private helper, IsFree, which takes the parts of a slot and uses Array.TrueForAll with string.IsNullOrEmpty. Both come from System, which is already imported. The branches in the two methods are repetitive, but they spell out the slot names plainly; reaching the properties through reflection would be shorter and would break silently on a rename.

Some comments have to follow. The header says that every member is an independent auto-property, which stops being true, so it should speak of the data members and mention the slot placement. The two slot comments should point to the methods and say that direct assignment still overwrites. The setters themselves are untouched, so existing producers keep their behaviour. If some code only holds the row through an interface, it will need the concrete type to call the methods; I leave that contract alone, since widening it could break other implementers.

Tests should fill a row with five statements and check that each pair lands in order, then add a sixth and confirm false with all ten values unchanged. The same goes for three previous documents and a fourth. Beyond that, a test should pin a slot with only a text counting as taken, a slot of empty strings counting as free, a gap before AiStatementCode2 being filled first, and a directly assigned property still replacing its old value.

@@ -1,9 +1,10 @@
 /*
  * Flat, mutable row for a worksheet report that combines line data with entry, valuation,
- * transport, party and payment figures. Every member is an independent auto-property with no
+ * transport, party and payment figures. The data members are independent auto-properties with no
  * validation or length attribute, so any consistency between related values (totals, rates,
- * currencies) depends entirely on whoever fills the row. Amounts and dates are nullable, so a
- * missing figure stays null instead of showing as zero or DateTime.MinValue.
+ * currencies) depends entirely on whoever fills the row. The only behaviour is placing an AI
+ * statement or a previous document in the first free of its fixed slots. Amounts and dates are
+ * nullable, so a missing figure stays null instead of showing as zero or DateTime.MinValue.
  */
 using System;
 using CYRETIX.Sequoia.Common.Domain.Entities;
@@ -137,7 +138,8 @@
         /// <summary>
         /// The five code and text pairs are fixed slots matching TransitionalData's AiStatementCode
         /// to AiStatementCode5. A sixth statement has no place in the row, and unused slots stay
-        /// null.
+        /// null. AddAiStatement fills the first free slot; assigning a slot directly overwrites
+        /// whatever it held.
         /// </summary>
         public string AiStatementCode { get; set; }
         public string AiStatementText { get; set; }
@@ -149,6 +151,45 @@
         public string AiStatementText4 { get; set; }
         public string AiStatementCode5 { get; set; }
         public string AiStatementText5 { get; set; }
+
+        /// <summary>
+        /// Stores the statement in the first free AI statement slot. Returns false and leaves the
+        /// row unchanged when all five are taken. A blank statement does not use up a slot.
+        /// </summary>
+        public bool AddAiStatement(string code, string text)
+        {
+            if (IsFree(AiStatementCode, AiStatementText))
+            {
+                AiStatementCode = code;
+                AiStatementText = text;
+            }
+            else if (IsFree(AiStatementCode2, AiStatementText2))
+            {
+                AiStatementCode2 = code;
+                AiStatementText2 = text;
+            }
+            else if (IsFree(AiStatementCode3, AiStatementText3))
+            {
+                AiStatementCode3 = code;
+                AiStatementText3 = text;
+            }
+            else if (IsFree(AiStatementCode4, AiStatementText4))
+            {
+                AiStatementCode4 = code;
+                AiStatementText4 = text;
+            }
+            else if (IsFree(AiStatementCode5, AiStatementText5))
+            {
+                AiStatementCode5 = code;
+                AiStatementText5 = text;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Each paid figure is stored on its own. RevenuePaid is not computed from DutyPaid,
         /// VatPaid and OtherRevenuePaid in this class.
@@ -161,7 +202,8 @@
         public string CustomerDefined2 { get; set; }
         /// <summary>
         /// Three fixed previous-document slots, each made of a class, a type and a reference
-        /// string. Slots a row does not use remain null.
+        /// string. Slots a row does not use remain null. AddPreviousDocument fills the first free
+        /// slot; assigning a slot directly overwrites whatever it held.
         /// </summary>
         public string PreviousDocument1Class { get; set; }
         public string PreviousDocument1Type { get; set; }
@@ -172,5 +214,42 @@
         public string PreviousDocument3Class { get; set; }
         public string PreviousDocument3Type { get; set; }
         public string PreviousDocument3Reference { get; set; }
+
+        /// <summary>
+        /// Stores the document in the first free previous-document slot. Returns false and leaves
+        /// the row unchanged when all three are taken. A blank document does not use up a slot.
+        /// </summary>
+        public bool AddPreviousDocument(string documentClass, string documentType, string reference)
+        {
+            if (IsFree(PreviousDocument1Class, PreviousDocument1Type, PreviousDocument1Reference))
+            {
+                PreviousDocument1Class = documentClass;
+                PreviousDocument1Type = documentType;
+                PreviousDocument1Reference = reference;
+            }
+            else if (IsFree(PreviousDocument2Class, PreviousDocument2Type, PreviousDocument2Reference))
+            {
+                PreviousDocument2Class = documentClass;
+                PreviousDocument2Type = documentType;
+                PreviousDocument2Reference = reference;
+            }
+            else if (IsFree(PreviousDocument3Class, PreviousDocument3Type, PreviousDocument3Reference))
+            {
+                PreviousDocument3Class = documentClass;
+                PreviousDocument3Type = documentType;
+                PreviousDocument3Reference = reference;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // A slot is free only when all of its parts are null or empty.
+        private static bool IsFree(params string[] parts)
+        {
+            return Array.TrueForAll(parts, string.IsNullOrEmpty);
+        }
     }
 }
